Some view helpers fail badly on bad input. Text colour for other people's bubbles comes from a theme resource looked up by key. If that resource is missing, the lookup throws while a message list is being bound, instead of falling back. A message with no sent time shows a date in year 0001. Turning downloaded bytes into a stream leaks the stream if the write fails. An empty download only fails later, inside the image or media decoder, with an opaque error. Each case should fail gracefully or early, with a clear message.

Three helpers here run during binding or media loading, where an exception is costly or hard to read. I want each one to either degrade sensibly or fail at the right point with a message that says what went wrong.

`Foreground` reads `Application.Current.Resources["TextFillColorPrimaryBrush"]` and pattern-matches the result against `Brush`. The pattern match only protects against a value of the wrong type. It does not protect against a missing key: the dictionary indexer raises for an absent key rather than handing back null. Nor does it protect against `Application.Current` being unavailable. The resource comes from the merged XAML controls resources, so an app or test host without them would throw from inside an x:Bind function binding for every message from someone else. The helper already has a sensible answer for "no theme brush", which is `WhiteText`. So I switch to `TryGetValue` behind an `Application.Current is { } app` check and keep that fallback. I also return `WhiteText` for own messages up front, so the dictionary is never consulted for them. That matches the existing comment that own bubbles always get white text. With the resource present, the result is the same theme brush as today.

`MessageTimestamp` assumes it always gets a real time. For `default(DateTime)`, which is what a message with no parsed sent time probably carries, the kind is Unspecified. `ToLocalTime` treats that as UTC, so the value stays in year 1. It fails both the today test and the this-year test and is formatted with "d MMM yyyy, HH:mm". The user sees something like "1 Jan 0001, 00:00", with a shifted hour for a positive offset. That reads as a real but absurd date. The new check returns an empty string for `default`, so the bubble shows no time rather than a wrong one. I considered a placeholder text, but an empty timestamp is the least misleading option and needs no wording decision. Any non-default input follows exactly the same three branches as before. I update the summary to say so.

`ToStreamAsync` creates the `InMemoryRandomAccessStream` before writing. If `StoreAsync` or `Seek` throws, the exception escapes and nobody holds the stream to dispose it. The summary says the caller disposes it, but a caller that never receives it cannot. I wrap the write and the seek in a try, dispose `ms` in a catch, and rethrow with a bare `throw` so the original exception type and stack stay intact. I do not wrap the exception in a new one, because callers may already catch specific types from the WinRT write.

Empty input is the other gap. With a zero-length array, the writer stores nothing and the helper returns an empty stream. The failure then surfaces later in `BitmapImage.SetSourceAsync` or in media playback as a decoder error with no hint that the download was empty. Throwing `ArgumentException` up front names the real cause at the point where it is known. This is a behaviour change a caller can notice: an empty array now throws here instead of returning an empty stream. Callers that already handle a failed image or sound load should treat it the same way. That still has to be checked where the helper is used. A null array gets `ArgumentNullException.ThrowIfNull`, so the failure names the argument instead of surfacing from inside the writer. Both checks run before the stream is created, so nothing leaks on those paths.

I also extend the doc comment. The empty-input exception and the self-disposal on failure are now part of the contract, and the existing sentence about the caller disposing the stream is still true for the success path.

Examples of the difference. `MessageTimestamp(default)` gives "1 Jan 0001, 00:00" today on a machine at UTC, and "" afterwards. `MessageTimestamp` of a UTC time earlier today still gives "HH:mm" local. `ToStreamAsync(new byte[0])` returns an empty stream today and throws `ArgumentException` with the parameter name "bytes" afterwards. `ToStreamAsync(new byte[] { 1, 2, 3 })` returns a three-byte stream positioned at 0, as before.

Tests should pin down the following. The year-0001 case gives an empty string, while today and this-year dates keep their formats. Empty and null arrays throw the stated exception types. A non-empty array round-trips with position 0. `Foreground(true)` returns the white brush without touching application resources, and `Foreground(false)` falls back to white when the key is absent.

@@ -29,7 +29,14 @@
     {
         // Others' bubbles are translucent, so their text follows the theme; own bubbles are a
         // solid fill and always get white text.
-        if (!mine && Application.Current.Resources["TextFillColorPrimaryBrush"] is Brush theme) return theme;
+        if (mine) return WhiteText;
+        // The theme brush comes from the merged XAML controls resources. When there is no
+        // application or the key is missing, the indexer would throw in the middle of binding
+        // a message list, so look it up without throwing and fall back to white instead.
+        if (Application.Current is { } app
+            && app.Resources.TryGetValue("TextFillColorPrimaryBrush", out var resource)
+            && resource is Brush theme)
+            return theme;
         return WhiteText;
     }
 
@@ -48,9 +55,12 @@
     public static Visibility OthersOnly(bool mine) => mine ? Visibility.Collapsed : Visibility.Visible;
     public static Visibility WhenPhoto(bool hasPhoto) => hasPhoto ? Visibility.Visible : Visibility.Collapsed;
 
-    /// <summary>Local time only for today, day and month for this year, the full date otherwise.</summary>
+    /// <summary>Local time only for today, day and month for this year, the full date otherwise.
+    /// A missing time (the default DateTime) gives an empty string rather than a year-one date.</summary>
     public static string MessageTimestamp(DateTime sentAt)
     {
+        if (sentAt == default) return string.Empty;
+
         // Assumes sentAt is UTC or unspecified; a value already marked Local passes through
         // ToLocalTime unchanged.
         var d = sentAt.ToLocalTime();
@@ -72,17 +82,32 @@
     public static Visibility WhenEdited(DateTime? editedAtUtc) => editedAtUtc.HasValue ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>The bytes in an in-memory random-access stream, the WinRT stream that
-    /// BitmapImage.SetSourceAsync and MediaSource.CreateFromStream read. The caller disposes it.</summary>
+    /// BitmapImage.SetSourceAsync and MediaSource.CreateFromStream read. The caller disposes it.
+    /// An empty array throws ArgumentException here, since no decoder can read it; if writing
+    /// the bytes fails, the stream is disposed before the exception is rethrown.</summary>
     public static async Task<InMemoryRandomAccessStream> ToStreamAsync(byte[] bytes)
     {
+        ArgumentNullException.ThrowIfNull(bytes);
+        if (bytes.Length == 0)
+            throw new ArgumentException("The downloaded media is empty, so there is nothing to decode.", nameof(bytes));
+
         var ms = new InMemoryRandomAccessStream();
-        // The writer is disposed before seeking back to 0, so reading starts at the first byte.
-        using (var writer = new DataWriter(ms.GetOutputStreamAt(0)))
+        try
         {
-            writer.WriteBytes(bytes);
-            await writer.StoreAsync();
+            // The writer is disposed before seeking back to 0, so reading starts at the first byte.
+            using (var writer = new DataWriter(ms.GetOutputStreamAt(0)))
+            {
+                writer.WriteBytes(bytes);
+                await writer.StoreAsync();
+            }
+            ms.Seek(0);
+            return ms;
         }
-        ms.Seek(0);
-        return ms;
+        catch
+        {
+            // The caller never receives the stream on failure, so it is released here.
+            ms.Dispose();
+            throw;
+        }
     }
 }
